The general settings page offers no way back once someone has started changing it. A user who ticks a box or picks another minimize target by mistake has to remember what was set before and put each control back by hand. Please let the user return all three options to their last loaded or saved values in one step, from a right-click on the page. The choice should be available only while something actually differs from those values. The existing layout should stay as it is, and nothing should be written to the settings by this alone.

The page copies three values out of the settings object when it loads: the minimize target into the combo box, and the two start options into their check boxes. After that the controls go their own way. The settings object still holds the values the page was filled with, but nothing offers them to the user again, since the only place that moves them into the controls is the body of EinstellungenLaden. So the information needed for an undo is already there and merely out of reach.

Take a page loaded with AutomatisierungStarten false and MinimiertStarten true. The user ticks the first box and unticks the second while exploring. Under the present lines the controls now show true and false, and the user must recall both earlier states to get back. With the new menu entry, one click assigns false and true again from mPropEinstellungen, and the minimize target is reselected in the same step.

I move the three assignments into a small method, GespeicherteWerteAnzeigen, and call it both from loading and from the menu entry. A second copy of those lines would work today, but a fourth option added later could easily reach one copy and miss the other. Loading still creates a new object, reads it, and then fills the controls in the same order, so what the page shows after a load does not change.

An alternative would be to run EinstellungenLaden again on request. That would replace the settings object and read the settings a second time just to obtain values the page already holds, and it might pick up something that changed elsewhere in the meantime. Using the object in hand keeps the meaning narrow: back to what was last loaded, or to what was last written through that object, because saving goes through the same instance. Nothing is written when the entry is used.

For the way in, I prefer a context menu to a button. The panel is 284 by 162 with both group boxes placed on it, and a button would mean moving controls or enlarging a page whose host probably expects its present size. A ContextMenuStrip on pnlEinstellungen needs no space. A right-click on a child control without a menu of its own is normally passed up to its parent, so the menu should also open over the check boxes, though the project's own control classes deserve a quick manual try. The menu is handed the components container, as the group box already is, so it shares that container's lifetime.

The entry has to be disabled when there is nothing to restore, and that state is worked out each time the menu opens. Before loading has run, mPropEinstellungen is null, so the comparison answers false first and the entry stays grey; without that, a right-click on an unloaded page would throw. For the combo box I call Equals on the stored enum value and pass it the current selection. If no entry is selected and the selection comes back as null, that counts as a difference and the menu still opens safely, whereas a cast to the enum would fail there.

Restoring changes the controls like any other edit, so while events are registered the base class's change handler hears about it. I leave that alone. The page may therefore still count as changed afterwards, and saving it would then write back the same values it already had, which is harmless. Suppressing the handler would risk leaving the surrounding dialog with an outdated picture of the page.

The constructor keeps its signature, so NcProgrammEinstellungen can go on creating the page with no arguments. A test should load known values, alter each control in turn, and check that the entry is enabled and that one click brings all three back. It should also pin down that the entry is disabled straight after loading, after a restore, and on a page that was never loaded. The one new import is System, needed for EventArgs in the click handler.

@@ -3,7 +3,9 @@
  * the minimize target chosen from an enum drop-down. Values are read from and written back through
  * an NcPropEinstellungen instance created during loading, so saving relies on loading having run
  * first. While events are registered, edits to any control go to the base class's change handler.
+ * A context menu on the panel puts the controls back to the values held by that instance.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private NcLabel lbMinimieren;
         private NcComboBox cbxMinimieren;
         private NcCheckBox cbMinimiertStarten;
+        private ContextMenuStrip cmsEinstellungen;
+        private ToolStripMenuItem tsmiWiederherstellen;
 
         public NcAllgemeineEinstellungen()
         {
@@ -63,9 +67,34 @@
             // A fresh settings object is created on each load and kept for EinstellungenSpeichern.
             mPropEinstellungen = new NcPropEinstellungen();
             mPropEinstellungen.EinstellungenLaden(false);
+            GespeicherteWerteAnzeigen();
+        }
+
+        private void GespeicherteWerteAnzeigen()
+        {
             cbxMinimieren.SetSelectedEnumEintrag(mPropEinstellungen.MinimierungsArt);
             cbAutomatisierung.Checked = mPropEinstellungen.AutomatisierungStarten;
             cbMinimiertStarten.Checked = mPropEinstellungen.MinimiertStarten;
+        }
+
+        private bool WeichtVonGespeichertenWertenAb()
+        {
+            // Before the first load there is nothing to compare with or to go back to.
+            return mPropEinstellungen != null
+                && (cbAutomatisierung.Checked != mPropEinstellungen.AutomatisierungStarten
+                    || cbMinimiertStarten.Checked != mPropEinstellungen.MinimiertStarten
+                    || !mPropEinstellungen.MinimierungsArt.Equals(cbxMinimieren.GetSelectedEnumEintrag()));
+        }
+
+        private void cmsEinstellungen_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiWiederherstellen.Enabled = WeichtVonGespeichertenWertenAb();
+        }
+
+        private void tsmiWiederherstellen_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; nothing is written to the settings.
+            GespeicherteWerteAnzeigen();
         }
 
         public override void EinstellungenSpeichern()
@@ -100,6 +129,8 @@
             cbxMinimieren = new NcComboBox();
             lbMinimieren = new NcLabel(components);
             cbMinimiertStarten = new NcCheckBox();
+            cmsEinstellungen = new ContextMenuStrip(components);
+            tsmiWiederherstellen = new ToolStripMenuItem();
             pnlEinstellungen.SuspendLayout();
             gbxAutomatisierung.SuspendLayout();
             gbxMinimieren.SuspendLayout();
@@ -109,7 +140,20 @@
             //
             pnlEinstellungen.Controls.Add(gbxAutomatisierung);
             pnlEinstellungen.Controls.Add(gbxMinimieren);
+            pnlEinstellungen.ContextMenuStrip = cmsEinstellungen;
             pnlEinstellungen.Size = new Size(284, 162);
+            //
+            // cmsEinstellungen
+            //
+            cmsEinstellungen.Items.Add(tsmiWiederherstellen);
+            cmsEinstellungen.Name = "cmsEinstellungen";
+            cmsEinstellungen.Opening += cmsEinstellungen_Opening;
+            //
+            // tsmiWiederherstellen
+            //
+            tsmiWiederherstellen.Name = "tsmiWiederherstellen";
+            tsmiWiederherstellen.Text = "Gespeicherte Werte wiederherstellen";
+            tsmiWiederherstellen.Click += tsmiWiederherstellen_Click;
             //
             // gbxAutomatisierung
             //
